The rate dialog has no way to stop for good when the player says "never". Today the prompt ends only when the game is rated or after it has been offered five times. A player who declines keeps being asked until that count is used up. Nothing can start the prompt over either, for instance after a new version, without touching the stored keys by hand. Let a decline end the prompts at any count. Let the game read how often it has asked and reset the prompt state, while keeping whether the game was rated.

The rate prompt state lives in two PlayerPrefs keys. "rate_game" is set by SetRateGame and read by IsGameRated. "rate_prompt_count" is bumped by addRatePromptCount and compared against MAX_RATE_PROMPT in IsPromptRateMax. I know the game offers the dialog when complete_count is above 4, the game is not rated, and IsPromptRateMax is false. So the only ways out of the prompt are rating, or being asked enough times that the count reaches 5. A "no thanks, never" answer has nowhere to be recorded. The player is asked again on the next completions until the counter runs out.

The cause is that IsPromptRateMax answers "should we stop asking?" purely from the counter. I want it to answer the same question while also taking an explicit decline into account. A decline is its own piece of player state, so it gets its own key, "rate_declined". It is stored through SetBool and read through GetBool like every other flag in the class: 1 or 0 under a fixed key, and a missing key reads as false.

I put the decline check inside IsPromptRateMax rather than asking callers to add another condition. The existing condition in GameController already reads !IsGameRated() && !IsPromptRateMax(). If the decline lives inside IsPromptRateMax, that line honours it with no change, and any other place that later offers the dialog gets it for free. A separate check at each call site would be easy to forget.

The code also suggests another way: on decline, write MAX_RATE_PROMPT into "rate_prompt_count" and let the existing comparison do the rest. I am not doing that. It mixes two meanings into one number, and the real count of offers would be lost. Worse, if MAX_RATE_PROMPT is raised in a later version, a stored decline would become an ordinary count below the new limit, and the player who said "never" would be asked again. A separate flag keeps the decline a decline whatever the limit is.

Next is starting over. A game that ships a new version may reasonably want to ask again. Today that needs raw PlayerPrefs calls with the key strings copied out of this class. I add a reset that deletes both "rate_prompt_count" and "rate_declined". I use PlayerPrefs.DeleteKey rather than writing zeros, so the state really is back to a fresh install: the count reads as 0 through the default of GetInt, and the decline reads as false through GetBool's default. The reset deliberately leaves "rate_game" alone. A player who already rated should still never be prompted, and the existing IsGameRated check keeps that so.

I also add a reader for the count, GetRatePromptCount, which is the same PlayerPrefs.GetInt("rate_prompt_count") the comparison already uses. IsPromptRateMax now goes through it, so it no longer reads the key string itself. A dialog can also show or log how many times it has asked. addRatePromptCount keeps its own read-and-write. Its comment, that a missing count reads as 0 so the first call stores 1, stays true, and after a reset it is true again.

Here are some examples. On a fresh install with neither key stored, the current IsPromptRateMax returns 0 >= 5, which is false. The new one finds IsRateDeclined false and then gets the same 0 >= 5, still false. So for every existing save, where "rate_declined" was never written, the results are exactly as today. After two prompts with the player choosing "never", the count is 2 and "rate_declined" is 1. Today there is no decline key, so IsPromptRateMax gives 2 >= 5, false, and the dialog comes back on the next completion. With the change, the decline short-circuits to true, and the existing condition skips the dialog. After ResetRatePrompt in that state, both keys are gone, the count reads 0 and IsPromptRateMax is false again. If "rate_game" was 1, IsGameRated still stops the prompt.

There are a few edge cases. SetRateDeclined(false) stores 0 rather than deleting the key, which GetBool reads as false. That un-declines without resetting the count, which is the right meaning for that call. A hand-edited value such as 2 reads as false, as the GetBool comment already says for every flag. The decline check comes before the count check, so its result does not depend on the count. At count 5 or above the answer is true either way.

None of this saves to disk, like the other setters. The header comment already tells callers to save afterwards. I say the same in the reset's doc comment, because deleting keys looks more final than setting them and someone might assume it persists.

The comments that the change makes false have to be mended. The IsPromptRateMax comment says it returns true "from then on" after the fifth call. With a reset that is only true until the reset, so I reword it and add that a decline counts the same at any count. The MAX_RATE_PROMPT summary describes the limit as the only cap. I add a line saying a decline ends the prompts before the limit is reached. The file header gets a sentence listing the three ways the prompt ends and naming the reset as the way to start it over.

Nothing about ads, consent or store links is touched. Existing key names and their stored format stay as they are, so saved data from earlier builds reads the same. The new key only appears once a caller records a decline. MAX_RATE_PROMPT keeps its value and name.

A test should pin down a few things. With no keys stored, IsPromptRateMax is false and GetRatePromptCount is 0. With count 2 and a decline recorded, IsPromptRateMax is true. With count 2 and SetRateDeclined(false), it is false. After ResetRatePrompt, the count is 0, IsRateDeclined is false and IsPromptRateMax is false, while IsGameRated keeps whatever it was before the reset. Five calls to addRatePromptCount with no decline still make IsPromptRateMax true, as today.

@@ -2,7 +2,9 @@
  * Static helpers over PlayerPrefs, the ads and the store links. Flags are stored as the ints 1 or
  * 0 under fixed keys. Ad calls go through AdmobController.instance and skip showing once ads are
  * removed. Store links follow ConfigController's store flags. The setters don't save, so a caller
- * must save afterwards, as ButtonGPDRToggle does with PlayerPrefs.Save.
+ * must save afterwards, as ButtonGPDRToggle does with PlayerPrefs.Save. The rate prompt ends
+ * when the game is rated, when it has been offered MAX_RATE_PROMPT times, or when the player
+ * declines it for good; ResetRatePrompt starts it over, for instance after a new version.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
 	/// <summary>
 	/// The rate dialog is offered at most this many times, enough for completions 5 to 8 and one more.
+	/// A player who declines for good is not asked again, even before this count is reached.
 	/// </summary>
 	public const int MAX_RATE_PROMPT = 5;
 
@@ -65,6 +68,20 @@
 		return GetBool("rate_game");
 	}
 
+	/// <summary>
+	/// Records that the player chose never to be asked to rate the game. From then on
+	/// IsPromptRateMax returns true whatever the prompt count is, until ResetRatePrompt.
+	/// </summary>
+	public static void SetRateDeclined(bool declined)
+	{
+		SetBool("rate_declined", declined);
+	}
+
+	public static bool IsRateDeclined()
+	{
+		return GetBool("rate_declined");
+	}
+
 	public static void addRatePromptCount()
 	{
 		// A missing count reads as 0, so the first call stores 1.
@@ -73,9 +90,32 @@
 
 	public static bool IsPromptRateMax()
 	{
-		// After the fifth call to addRatePromptCount the count is 5, and this returns true from
-		// then on.
-		return PlayerPrefs.GetInt("rate_prompt_count") >= MAX_RATE_PROMPT;
+		// After the fifth call to addRatePromptCount the count is 5, and this returns true until
+		// ResetRatePrompt. A player who declined is treated the same way at any count.
+		if (IsRateDeclined())
+		{
+			return true;
+		}
+		return GetRatePromptCount() >= MAX_RATE_PROMPT;
+	}
+
+	/// <summary>
+	/// How many times the rate dialog has been offered since the last reset; 0 if never.
+	/// </summary>
+	public static int GetRatePromptCount()
+	{
+		return PlayerPrefs.GetInt("rate_prompt_count");
+	}
+
+	/// <summary>
+	/// Starts the rate prompt over: the count goes back to 0 and a decline is forgotten. Whether
+	/// the game was rated is kept, so a rated game is still not prompted. Like the setters, this
+	/// does not save.
+	/// </summary>
+	public static void ResetRatePrompt()
+	{
+		PlayerPrefs.DeleteKey("rate_prompt_count");
+		PlayerPrefs.DeleteKey("rate_declined");
 	}
 
 	public static void SetRemoveAds(bool removed)
